The multiplier sound test only looks at the playing sounds after two moves in a row, so a wrong step in between goes unnoticed, and only a list of three sounds is exercised. The coverage should confirm every move, show that wins past the last sound keep playing the last one for shorter and longer lists, and show that wins climb again after a reset.

The test has index 1 playing, then stops and moves twice before it checks again, and what it checks is that index 2 plays. The comment says two more moves reach index 2, but from index 1 a single move is enough when there are three sounds. The second of those moves is really the interesting one, because it has nowhere further to go. As written, both facts are folded into one assertion, and the comment hides that the end of the list is being tested at all.

That folding lets mistakes through. Suppose a component played nothing on the move from index 1 and only started index 2 on the move after. The present lines would see false, false, true at the end and pass. With an assertion after each move, the same component fails at once, since the first of the two moves has to give false, false, true as well. The second must give that same result again, now as its own statement that the last sound is replayed. I correct the comment so that it says which move reaches the end.

Three sounds is also a single data point. A component that stopped climbing at index 2 whatever the list length would satisfy it. I want the length to be a parameter, so a theory over one, two and five sounds fits better than copying the three-sound scenario with longer arrays. For five sounds the expected positions are 1, 2, 3, 4, 4, 4; the fixed-stop component would fail on the third move. For one sound they are 0 and 0, which is the edge where even the first move has no next sound. Comparing the whole row of IsPlaying values, and not just the expected player, also catches a second sound left running.

In the theory I keep the existing convention that the test itself stops the current sound between moves. Whether GoToNextSound silences the previous sound on its own is a separate question, and I do not want these cases to quietly depend on an answer. The expected index is the move number while that is below the count, and the count minus one afterwards. Going to one move beyond the count means the last sound is replayed at least twice, so an index that keeps growing unseen past the end has a chance to show.

The reset part currently ends once PlayCurrentSound has started index 0. That shows where the position is, but not that it can climb from there. One more stop and move should give false, true, false, the same as the first win on a fresh component. The existing assertions all stay, and only the test code changes, so nothing that uses MultiplierSoundComponent is affected.

@@ -84,9 +84,12 @@
             Assert.Equal(new[] { false, true, false }, Playing());
 
             // The test stops the current sound itself before each move, so IsPlaying reflects only
-            // the sound just started. Two more moves reach index 2.
+            // the sound just started. The second move reaches index 2, the last one.
             sounds.StopCurrentSound();
             sounds.GoToNextSound();
+            Assert.Equal(new[] { false, false, true }, Playing());
+
+            // The third move has no next sound to go to, so the last one plays again.
             sounds.StopCurrentSound();
             sounds.GoToNextSound();
             Assert.Equal(new[] { false, false, true }, Playing());
@@ -96,6 +99,32 @@
             sounds.ResetToFirstSound();
             sounds.PlayCurrentSound();
             Assert.Equal(new[] { true, false, false }, Playing());
+
+            // The next win after the reset climbs from index 0 again.
+            sounds.StopCurrentSound();
+            sounds.GoToNextSound();
+            Assert.Equal(new[] { false, true, false }, Playing());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WinsPastTheLastMultiplierSoundPlayTheLastAgainForAnyNumberOfSounds(int count)
+        {
+            var game = new Game();
+            var wrappers = Enumerable.Range(0, count).Select(_ => (ISoundPlayerWrapper)new SoundPlayerNodeWrapper(new SoundPlayerNode(game)) { Loop = true }).ToList();
+            var sounds = new MultiplierSoundComponent(wrappers);
+
+            // The last sound is reached at the latest on move count - 1, so the final two moves
+            // have no next sound to go to.
+            for (var move = 1; move <= count + 1; move++)
+            {
+                sounds.GoToNextSound();
+                var expected = move < count ? move : count - 1;
+                Assert.Equal(Enumerable.Range(0, count).Select(i => i == expected), wrappers.Select(w => w.IsPlaying));
+                sounds.StopCurrentSound();
+            }
         }
     }
 }
